In the chunk walks over type-비 rows, only the rows before the first one that must be read through its entry are taken in bulk from dfd. After that, every remaining row in the chunk goes through its entry, even when its stored double is usable. One such row near the top of a long column therefore makes the whole chunk slow to read.

Usable rows should be read straight from dfd wherever they sit in the chunk, in the counting, summing, collecting, accumulating and array-filling walks. Results, row order and final positions must stay as they are.

Five walks handle a type-비 chunk the same way today. They call 빥 to learn how many leading rows can be read from dfd, use those rows as a group, and then run a plain loop from that index to cnt that goes to the dfc entry for every row. In 뽌 the leading rows simply add nothing and the loop adds each later entry's 뺧(). In the other four, the leading rows are passed on as doubles and the later ones go through an entry method.

The weakness is that 빥 returns a single number. It says where the first row needing its entry sits and nothing about what follows, so the walks assume the worst for the rest. Whether a row is cheap then depends on its position in the chunk rather than on the row itself. A column of ten thousand entries whose second row needs its entry gets one row read from dfd and 9,999 entry calls.

I want the chunk cut into alternating spans: rows read from dfd, then rows read through their entries, then dfd rows again, until cnt is reached. Each walk then loops over spans and picks the block form or the entry form for each. The spans are offsets from the first row of the chunk, because all five walks leave pos.dnm where it is while they handle the chunk and address slots as pos.dnm.dfj plus an offset.

The first span still has to come from 빥. When pos.뺜() is false it calls 빚, and that call does more than count: it brings entries up to date as it goes. Its summary says that remain drops at the first header passing 뻞() or the first entry passing 뻩(), and its loop carries on to cnt after that. So once 빥 has returned, the later rows of the chunk are settled as well, and looking at them again needs no evaluation.

The obvious shortcut is to call 빥 again on whatever is left after each entry row. I reject it for two reasons. 빚 always runs to the end of the count it is given, so a chunk that alternates between the two kinds of row would be rescanned from each break, and the cost would grow with the square of its length. It also works from pos.dnm, so every walk would have to move the position forward and back around the call. A separate scan that only looks, and stops where the kind of row changes, avoids both.

That scan has to apply the same rule 빥 does, in both of its modes. When pos.뺜() is true, headers alone decide: a header passing 뻞() means entry rows, any other means dfd rows, and the scan can jump to the row after the header's dga. When it is false I go row by row and call a row an entry row if its header passes 뻞() or the entry itself passes 뻩(). This is deliberately the stricter reading, since 빚 consults one test or the other depending on the header. A row that fails both would have counted as usable had it come first.

Take a chunk with pos.뺜() false, dfj 40 and cnt 6, where no header passes 뻞() and only the entry at offset 2 passes 뻩(). Today 빥 gives 2, so the summing walk 뼫 sends slots 40 and 41 as a block and then makes four entry calls for slots 42 to 45. With spans it sends 40 and 41 as a block, makes one entry call for 42, and sends 43 to 45 as a second block of three. The same values arrive in the same row order.

Now the header-only mode, with dfi 100 and cnt 10. The first header ends at dga 101, the second passes 뻞() and ends at 104, and the third ends at 109. Today the leading stretch is 2 rows and the other 8 go through entries. The scan over the entry span begins at offset 3, jumps to 5 and sees a header that does not pass, so that span is offsets 2 to 4. The next one runs from 5 to 10. That leaves three entry calls and two blocks, of two and five rows.

Bounds matter because a header can reach past the chunk. If the third header ended at 120, the jump would land on offset 21, so the span end is clipped to cnt. Progress matters as well: the scan treats the row at the span's start as already classified and begins at the one after it. No span can then be empty, and the loop cannot stall even if 빥 and the scan were to disagree about a row. A leading count of 0 gives a first span of entry rows starting at offset 0, which is what 빥 means by 0 today.

Order is the part I am most careful with. In 뼫 and in the collector walk, blocks and single rows feed the same target, so they must arrive in row order, and alternating spans guarantee that. A block following entry rows is nothing new to those targets, because the leading block of one chunk can already follow the entry rows of the chunk before it. The array-filling walk writes to index plus the offset, so both its source slot and its destination have to shift by the start of the span.

One thing still has to be checked outside these lines: whether the block form of pos.빏 adds its values in the same sequence as repeated single calls. It probably does. If it sums in partial groups, the last bits of a floating-point total could depend on where blocks begin, and that would need a look before relying on exact equality. The accumulator walk has no such question, since it passes its doubles one at a time either way.

There is a cost at the other extreme. A chunk that strictly alternates now produces blocks of a single row, plus one classification per row. The classification is one header lookup and at most two flag tests, so the overhead stays linear. I considered a minimum block length, but it would put a tuning number into five walks for a pattern that is probably rare, so I leave it out.

The span logic belongs beside 빥 rather than in each walk, since five copies of the two-mode rule would drift apart. A small private struct holding start, end and kind, with a first and a next step, matches how these walks already fetch their chunks. None of the walk signatures change, so callers that pass a position today are unaffected. The comments that describe a leading stretch followed by single entries become false and have to be reworded, both at the top of the file and on 뽌 and 뼫.

Tests should compare each of the five walks with a plain row-by-row reading of the same column. The layouts worth covering are an entry row first, last and in the middle, two entry rows in a row, strict alternation, and no entry rows at all. Each should run with pos.뺜() both true and false, and with a range that ends in the middle of a header's stretch. For the array-filling walk the test should also pin that neighbouring elements of values stay untouched, and for 뽌 that usable rows after an entry row still add nothing.

@@ -4,9 +4,9 @@
  * and dfe for types 빏 and 빚. Most readers walk a position struct pos in chunks of same-type rows
  * from iterator pairs such as 뻿/뻞 or 뻓/뻈, switch on the chunk's type and handle the whole chunk.
  * They then add the chunk length to pos.dnm.dfi and stop once it passes pos.dnz. For type 비, a
- * leading stretch of rows counted by 빥 is read in bulk from dfd, while later rows are handled one
- * entry at a time. Single-cell readers pick the type with 비(ref pos.dnm) and act on the slot at
- * pos.dnm.dfj.
+ * chunk is cut by FirstSpan and NextSpan into alternating spans: rows of a bulk span are read
+ * straight from dfd, while rows of the other spans are handled one entry at a time. Single-cell
+ * readers pick the type with 비(ref pos.dnm) and act on the slot at pos.dnm.dfj.
  */
 #pragma warning disable 1591
 
@@ -55,6 +55,23 @@
 		/// callbacks in the range walk.
 		/// </summary>
 		internal int dfh;
+
+		/// <summary>
+		/// A stretch of rows inside one type-비 chunk, held as offsets from the chunk's first row.
+		/// The rows from start up to but not including end are all of one kind.
+		/// </summary>
+		private struct ReadSpan
+		{
+			internal int start;
+			internal int end;
+			/// <summary>
+			/// True when the rows can be read straight from dfd, false when each has to go through
+			/// its dfc entry.
+			/// </summary>
+			internal bool bulk;
+
+			internal int Count => end - start;
+		}
 
 		internal sg_쏏(sg_쏚 owner, int capacity)
 		{
@@ -258,7 +275,7 @@
 
 		/// <summary>
 		/// Sums a per-row count: each type-빥 row adds 1, type-빏 rows add 뺜().빥 of their item,
-		/// type-비 rows from the index 빥 returns onward add their entry's 뺧(), and other types add
+		/// type-비 rows outside the bulk spans add their entry's 뺧(), and bulk rows and other types add
 		/// nothing.
 		/// </summary>
 		internal int 뽌(ref sg_쓌.rs pos)
@@ -274,11 +291,21 @@
 				{
 				case sg_쏏.qw.비 :
 					for (
-						int i = 빥(ref pos, cnt);
-						i < cnt;
-						i++)
-					{
-						numRead += dfc.bhw[pos.dnm.dfj + i].뺧();
+						ReadSpan span = FirstSpan(ref pos, cnt);
+						span.start < cnt;
+						span = NextSpan(ref pos, cnt, span))
+					{
+						if (span.bulk)
+						{
+							continue;
+						}
+						for (
+							int i = span.start;
+							i < span.end;
+							i++)
+						{
+							numRead += dfc.bhw[pos.dnm.dfj + i].뺧();
+						}
 					}
 					break;
 
@@ -443,12 +470,17 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Counts the leading rows of a type-비 chunk that can be read straight from dfd. Walks that
+		/// need the rest of the chunk as well go through FirstSpan, which starts from this count.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal int 빥(
 			ref sg_쓌.rs pos, int cnt)
 		{
 			if (pos.뺜())
 			{
+				// Headers alone decide here; no entry is brought up to date.
 				return 븹(dfc.bhw, 뺧(),
 					pos.dnm.dfi, pos.dnm.dfj, cnt);
 			}
@@ -456,6 +488,67 @@
 			{
 				return 빚(ref pos, cnt);
 			}
+		}
+
+		/// <summary>
+		/// First span of the type-비 chunk at pos.dnm. 빥 has to run before any later span is looked
+		/// for, because it also brings the entries of the whole chunk up to date where that is
+		/// needed. A count of 0 means that the chunk opens with rows read through their entries.
+		/// </summary>
+		private ReadSpan FirstSpan(ref sg_쓌.rs pos, int cnt)
+		{
+			ReadSpan span;
+			int matched = 빥(ref pos, cnt);
+			span.start = 0;
+			span.bulk = matched != 0;
+			span.end = span.bulk ? matched : SpanEnd(ref pos, 0, cnt, false);
+			return span;
+		}
+
+		/// <summary>
+		/// Span following the given one, always of the other kind. Its start equals cnt once the
+		/// chunk is used up, which is what ends the loops. pos.dnm must still be at the chunk's
+		/// first row.
+		/// </summary>
+		private ReadSpan NextSpan(ref sg_쓌.rs pos, int cnt, ReadSpan span)
+		{
+			span.start = span.end;
+			if (span.start < cnt)
+			{
+				span.bulk = !span.bulk;
+				span.end = SpanEnd(ref pos, span.start, cnt, span.bulk);
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Returns the offset just past the span of the given kind that begins at start. The row at
+		/// start is taken as already classified, so a span always holds at least one row.
+		/// </summary>
+		private int SpanEnd(ref sg_쓌.rs pos, int start, int cnt, bool bulk)
+		{
+			sg_쏏.qt[] hdrs = 뺧();
+			bool headerOnly = pos.뺜();
+			int offset = start + 1;
+			while (offset < cnt)
+			{
+				ref sg_썀.hb entry = ref dfc.bhw[pos.dnm.dfj + offset];
+				ref sg_쏏.qt hdr = ref hdrs[entry.뻴()];
+				if (headerOnly)
+				{
+					if (hdr.뻞() == bulk) break;
+					// Every row up to dga shares this header and so its answer.
+					offset = hdr.dga - pos.dnm.dfi + 1;
+				}
+				else
+				{
+					// A row is read from dfd only if neither its header nor the entry objects.
+					if ((hdr.뻞() || entry.뻩()) == bulk) break;
+					offset++;
+				}
+			}
+			// A header can reach past the chunk, so the jump to dga is clipped.
+			return M.Min(offset, cnt);
 		}
 
 		/// <summary>
@@ -493,7 +586,8 @@
 		/// When a header fails 븹(ref pos), the whole stretch up to its dfy is skipped; otherwise
 		/// the entry's 빏 handles one row. remain drops to the rows passed so far at the first
 		/// skipped header passing 뻞() or the first entry passing 뻩(). matchLength, which can exceed
-		/// cnt after a skip, goes to pos.dnm.븹.
+		/// cnt after a skip, goes to pos.dnm.븹. The loop runs on to cnt after remain has dropped;
+		/// SpanEnd relies on that when it classifies the later rows without evaluating them.
 		/// </summary>
 		private int 빚(
 			ref sg_쓌.rs pos, int cnt)
@@ -608,7 +702,7 @@
 		}
 
 		/// <summary>
-		/// Sends type-븹 values and the leading dfd stretch of type 비 in blocks and later 비 entries
+		/// Sends type-븹 values and the bulk spans of type 비 in blocks and the remaining 비 entries
 		/// through their 뺧. Type 빏 sends one pos.쀇() per row when pos.dpk.뻴(), and other types go
 		/// through 빰.
 		/// </summary>
@@ -625,14 +719,21 @@
 					break;
 
 				case sg_쏏.qw.비:
-					int matched = 빥(ref pos, cnt);
-					if (matched != 0)
-					{
-						pos.빏(dfd.bhw, pos.dnm.dfj, matched);
-					}
-					for (int i = matched; i < cnt; i++)
-					{
-						dfc.bhw[pos.dnm.dfj + i].뺧(ref pos, ref dfd.bhw[pos.dnm.dfj + i]);
+					for (ReadSpan span = FirstSpan(ref pos, cnt);
+						span.start < cnt;
+						span = NextSpan(ref pos, cnt, span))
+					{
+						if (span.bulk)
+						{
+							pos.빏(dfd.bhw, pos.dnm.dfj + span.start, span.Count);
+						}
+						else
+						{
+							for (int i = span.start; i < span.end; i++)
+							{
+								dfc.bhw[pos.dnm.dfj + i].뺧(ref pos, ref dfd.bhw[pos.dnm.dfj + i]);
+							}
+						}
 					}
 					break;
 
@@ -686,14 +787,22 @@
 					break;
 
 				case sg_쏏.qw.비:
-					int matched = 빥(ref pos, cnt);
-					if (matched != 0)
-					{
-						collector.쑩(ref pos, dfd.bhw, pos.dnm.dfj, matched);
-					}
-					for (int i = matched; i < cnt; i++)
-					{
-						dfc.bhw[pos.dnm.dfj + i].븹(ref pos, evaluator, collector, ref dfd.bhw[pos.dnm.dfj + i]);
+					// Spans come in row order, so collector sees the rows in the order they stand.
+					for (ReadSpan span = FirstSpan(ref pos, cnt);
+						span.start < cnt;
+						span = NextSpan(ref pos, cnt, span))
+					{
+						if (span.bulk)
+						{
+							collector.쑩(ref pos, dfd.bhw, pos.dnm.dfj + span.start, span.Count);
+						}
+						else
+						{
+							for (int i = span.start; i < span.end; i++)
+							{
+								dfc.bhw[pos.dnm.dfj + i].븹(ref pos, evaluator, collector, ref dfd.bhw[pos.dnm.dfj + i]);
+							}
+						}
 					}
 					break;
 
@@ -740,14 +849,24 @@
 					break;
 
 				case sg_쏏.qw.비:
-					int matched = 빥(ref pos, cnt);
-					for (int i = 0; i < matched; i++)
-					{
-						accumulator.븹(dfd.bhw[pos.dnm.dfj + i]);
-					}
-					for (int i = matched; i < cnt; i++)
-					{
-						dfc.bhw[pos.dnm.dfj + i].븹(ref pos, evaluator, ref accumulator, ref dfd.bhw[pos.dnm.dfj + i]);
+					for (ReadSpan span = FirstSpan(ref pos, cnt);
+						span.start < cnt;
+						span = NextSpan(ref pos, cnt, span))
+					{
+						if (span.bulk)
+						{
+							for (int i = span.start; i < span.end; i++)
+							{
+								accumulator.븹(dfd.bhw[pos.dnm.dfj + i]);
+							}
+						}
+						else
+						{
+							for (int i = span.start; i < span.end; i++)
+							{
+								dfc.bhw[pos.dnm.dfj + i].븹(ref pos, evaluator, ref accumulator, ref dfd.bhw[pos.dnm.dfj + i]);
+							}
+						}
 					}
 					break;
 
@@ -1105,14 +1224,23 @@
 					break;
 
 				case sg_쏏.qw.비:
-					int matched = 빥(ref pos, cnt);
-					if (matched != 0)
-					{
-						sg_쇠.븹(dfd.bhw, pos.dnm.dfj, values, index, matched);
-					}
-					for (int i = matched; i < cnt; i++)
-					{
-						values[index + i] = dfc.bhw[pos.dnm.dfj + i].빰(ref pos, ref dfd.bhw[pos.dnm.dfj + i]);
+					// Source slot and destination both shift by the span's start.
+					for (ReadSpan span = FirstSpan(ref pos, cnt);
+						span.start < cnt;
+						span = NextSpan(ref pos, cnt, span))
+					{
+						if (span.bulk)
+						{
+							sg_쇠.븹(dfd.bhw, pos.dnm.dfj + span.start,
+								values, index + span.start, span.Count);
+						}
+						else
+						{
+							for (int i = span.start; i < span.end; i++)
+							{
+								values[index + i] = dfc.bhw[pos.dnm.dfj + i].빰(ref pos, ref dfd.bhw[pos.dnm.dfj + i]);
+							}
+						}
 					}
 					break;
 
